The directory combo always puts a "no selection" row with key 0 at the top of its list. That suits filters and optional fields, but a form where a directory must be chosen still offers an entry that is not a directory.

Let each form decide, in the designer or in code, whether that row is offered next to real directories. It stays on by default, so existing forms look the same. When there is no directory to show, the row remains. Switching the setting on an already filled combo should take effect immediately, without reading the directories again.

SetComboData clears boList and then calls KeineAuswahl(0) without any condition. KeineAuswahl builds a BindableObject with the passed key in PObjectValue01 and the AL_KeineAuswahl text in PObjectValue02, and inserts it at index 0. So every fill, whether of the full list or of a single directory, starts with a row of key 0. A form has no say in this. Where a directory is mandatory, the form has to accept a row that it can only reject later.

What is missing is a setting on the control itself. I add a bool property, PMitKeineAuswahl, backed by a field that starts as true. The control is placed on forms through the designer, so the property carries Category, Description and DefaultValue attributes. With DefaultValue(true) matching the field, the designer has no reason to write the property into a form that does not change it. The attributes come from System.ComponentModel, and Browsable and DefaultValue are already used this way in the class.

I considered a bool parameter on FillCombo instead, and decided against it. The control also fills itself when the user opens it, as the remark about a later drop-down at the top says, and such a fill has no caller who could pass an argument. The choice would then have to be remembered in the control anyway. A property also covers both ways of filling with one decision point in SetComboData, where the row is requested today.

Letting forms remove the first row from the bound list is no better. SetComboData rebuilds boList from list on every call, so any row taken out from outside comes back with the next fill. The decision belongs where the rows are built.

The case that needs care is an empty list. FillCombo(int) with a number of 0 or less loads nothing, and today the control is then bound to the no-selection row alone. If the setting simply suppressed the row, boList would be bound with no items at all, which never happens today. An untyped ArrayList without items gives the grid control nothing from which to learn the members it should display, and I do not want to rely on how it copes. So the condition is mitKeineAuswahl || list.Count == 0. This also reads sensibly to a user: a new record with no directory chosen yet shows exactly that.

Take three directories with the keys 4, 7 and 9. Under the present lines boList holds four rows with the keys 0, 4, 7 and 9. With the property left at true the result is the same four rows. With it set to false, list.Count is 3, the condition is false, and the rows are 4, 7 and 9. For FillCombo(0) on a control not yet fully loaded, list is empty, so one row with key 0 is bound today and with either value of the property.

The setter must also work after a fill. If the value does not change, it returns at once, so a repeated assignment causes no rebinding. If it changes and DataSource is not null, it calls SetComboData, which rebuilds the rows from the directories already held in list. No query is needed, and the loaded state of the control is not touched. Before the first fill DataSource is null, so the setter only stores the value, and the first fill picks it up. That is also the normal designer case, where the property is assigned before any data exists.

Rebinding through SetComboData is the same path an ordinary refill takes, so I add no separate handling of the current selection. What the base control does with a selected value when its source is replaced still has to be checked, above all for a selected key 0 whose row disappears. Most forms will probably set the property once, before filling. The setting governs only what is offered. A form that requires a directory still has to validate the value before saving.

The two combos in ALTabAbhaengigkeitDialog are filled through FillCombo() with no argument, and both keep compiling and keep their first row, because no signature changes and the default is true. Three comments need to follow the code: the summary at the top, which says the row is always put first, the one in FillCombo(int) about numbers of 0 or less, and the one in KeineAuswahl, which explains the index.

A test should pin down the default first: key 0 at index 0, followed by the directories. With the property false, the first row should be the first directory and no row should have key 0. FillCombo(0) with the property false should still give exactly one row with key 0. Finally, toggling the property on a filled control should remove the row and bring it back at index 0, with the directories in unchanged order and no further query.

@@ -4,7 +4,8 @@
  * module, then sets isFullFilled so later calls return at once. FillCombo(int) loads a single
  * directory by id and leaves the flag unset, so a later drop-down still loads the full list.
  * SetComboData turns list into BindableObject rows in boList, with the key in PObjectValue01 and
- * the label in PObjectValue02, and puts a no-selection row with key 0 first.
+ * the label in PObjectValue02, and puts a no-selection row with key 0 first. A form can switch
+ * that row off with PMitKeineAuswahl; it is then bound only when there is no directory to show.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,46 @@
 		/// call.
 		/// </summary>
 		private ArrayList boList = new ArrayList();
+		/// <summary>
+		/// Zeile "keine Auswahl" immer anbieten = true, nur bei leerer Liste = false
+		/// </summary>
+		private bool mitKeineAuswahl = true;
 		#endregion
 
 		#region Konstruktoren
 		public CmbALTabVerzeichnis()
 		{
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether the no-selection row (key 0) is offered above the directories. Set it to false
+		/// where a directory has to be chosen. Without any directory to show, the row is bound in
+		/// either case.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(true)]
+		[Description("Bietet die Zeile 'keine Auswahl' über den Verzeichnissen an.")]
+		public bool PMitKeineAuswahl
+		{
+			get
+			{
+				return mitKeineAuswahl;
+			}
+			set
+			{
+				if (mitKeineAuswahl == value)
+					return;
+
+				mitKeineAuswahl = value;
+				// A filled control is rebuilt from the directories already in list, without a new
+				// query. Before the first fill nothing is bound and the value is only stored.
+				if (this.DataSource != null)
+				{
+					SetComboData();
+				}
+			}
 		}
 		#endregion
 
@@ -90,7 +125,8 @@
 				return;
 
 			list.Clear();
-			// A number of 0 or less leaves list empty, so only the no-selection row is bound.
+			// A number of 0 or less leaves list empty, so only the no-selection row is bound,
+			// whatever the value of PMitKeineAuswahl.
 			if (pTabVerzNr > 0)
 			{
 				ALTabVerzeichnis boTabVerzeichnis = 
@@ -128,14 +164,20 @@
 			BindableObject boTmp = new BindableObject();
 			boTmp.PObjectValue01 = pKey;
 			boTmp.PObjectValue02 = ResourceManagerIG.GetString("AL_KeineAuswahl");
-			// SetComboData calls this right after boList.Clear, so the row ends up at index 0.
+			// If the row is wanted, SetComboData calls this right after boList.Clear, so the row
+			// ends up at index 0.
 			boList.Insert(0, boTmp);
 		}
 
 		private void SetComboData()
 		{
 			boList.Clear();
-			KeineAuswahl(0);
+			// With an empty list the row is kept even if it is switched off, so the control is
+			// never bound to a list without any row.
+			if (mitKeineAuswahl || list.Count == 0)
+			{
+				KeineAuswahl(0);
+			}
 
 			// After the loop boTmp is the last row, or this empty one when list is empty; it only
 			// serves to build the single column.
